Showing the actions control always makes its panel the selected one as well. A caller that only wants the panel to be available, or to put it back after hiding it, therefore moves the user away from whatever panel they were using. Callers should be able to show the control without selecting it, and still bring it to the front later. Existing calls to Show must behave as they do now.

Show does two things under one condition. When m_isShown is false, it sets the flag and then, if _bpfViewModel is not null, sets both IsVisible and IsSelected to true. Visibility and selection are separate properties on the view model, but the manager offers no way to ask for the first without the second. This matters to callers: the action panel dialog calls Hide and then Show on the active instance, which selects the panel again whether or not the user was looking at it. Whether that particular caller should stop selecting is a separate decision, so I only make the choice available.

I add an overload, Show(bool selectPanel), and let the parameterless Show call it with true. Giving the existing method an optional parameter would be shorter, but the class probably has to provide a parameterless Show for IUIActionManager, and a method with an optional parameter does not satisfy such a member. An overload leaves the present signature alone, so existing callers compile and behave as before.

Simply wrapping the IsSelected assignment in a test of selectPanel, inside the existing block, would not be enough. After Show(false), m_isShown is true, so a later Show() would skip the whole block and the panel could not be selected until Hide or ForceShow cleared the flag. Selection therefore needs its own memory, m_selectRequested, which is tested outside the m_isShown block. I reset it where m_isShown goes from false to true, because that is where each new showing begins. Hiding then needs no extra bookkeeping. The field records what this manager has asked for, not the live state of the panel, so a second Show() still does not pull the user back after they have moved elsewhere.

Take a fresh manager with a non-null view model. Today Show() sets IsVisible and then IsSelected, and a second Show() sets neither. Under the new lines the first call passes true, sets the same two properties in the same order and leaves both flags true, so the second call again sets nothing. Show(false) on a fresh manager sets only IsVisible and leaves m_selectRequested false. A following Show() skips the visibility block and sets only IsSelected. With a null view model, both flags still advance and no property is touched, which matches how m_isShown is treated today.

A test should count the assignments to both properties for Show() twice, for Show(false) followed by Show(), and for Show(), Hide(), Show(false), where the last call must not select. InitPane still runs first on every call, and it still has to be checked that neither it nor the IsVisible setter selects the panel by itself. If one of them does, Show(false) would be less quiet than its name promises, and that would need its own fix there.

@@ -30,6 +30,11 @@
         private ActionsManager m_manager;
         private bool m_isShown;
         /// <summary>
+        /// Whether the panel was already selected during the current showing. It records what this
+        /// manager asked for, not the live selection, which the user may have changed since.
+        /// </summary>
+        private bool m_selectRequested;
+        /// <summary>
         /// Set before the lookup, so a lookup that finds no panel is not retried until ForceShow
         /// clears this flag.
         /// </summary>
@@ -118,17 +123,37 @@
         /// </summary>
         public void Show()
         {
+            Show(true);
+        }
+
+        /// <summary>
+        /// Show Actions Control, with the choice of leaving the current selection alone
+        /// </summary>
+        /// <param name="selectPanel">True to select the panel as well, false to only make it visible</param>
+        public void Show(bool selectPanel)
+        {
             InitPane();
 
-            // Repeated Show calls set IsVisible and IsSelected only once, until Hide or ForceShow
-            // clears m_isShown.
+            // Repeated Show calls set IsVisible and IsSelected only once each, until Hide or
+            // ForceShow clears m_isShown.
             if (!m_isShown)
             {
                 m_isShown = true;
+                m_selectRequested = false;
 
                 if (_bpfViewModel != null)
                 {
                     _bpfViewModel.IsVisible = true;
+                }
+            }
+
+            // Tested separately, so a panel shown without selection can still be selected later.
+            if (selectPanel && !m_selectRequested)
+            {
+                m_selectRequested = true;
+
+                if (_bpfViewModel != null)
+                {
                     _bpfViewModel.IsSelected = true;
                 }
             }
